When the device reports a measurement status that the SDK does not define, the adaptor's check for a running measurement answers "not measuring", so the caller carries on as if the device were idle. That case should fail with an error that gives the reported value and the statuses that are defined. Defined statuses must give the same answer as today.

Device warnings have a similar gap: a value holding several warnings at once turns to text as a bare number. It should read as the names of the warnings, so that messages can be understood without decoding bits.

IsMeasuringNow polls the device, receives a _CMMISDK_MeasStatus through an out parameter and returns whether it equals Measuring. Everything else becomes false. For a defined status other than Measuring that is a sound answer. For a number outside the enum it is a guess, because a C# enum variable can hold any value of its underlying type, and a value handed back from a device library is exactly where such a number could turn up.

The guess also goes the wrong way. A caller that asks whether a measurement is running probably does so to decide whether it may start something else, and false is the answer that lets it go ahead. Nothing then records that the status was not understood, so any later failure would look unrelated to its cause.

Suppose 99 is not a member of _CMMISDK_MeasStatus and the poll delivers it. Today the comparison with Measuring is false and the method returns false, the same as for an idle device. With the check in place, Enum.IsDefined returns false for 99 and the method throws an InvalidOperationException whose message says that the device returned the undefined measurement status 99 and then lists the defined names. If the poll delivers Measuring, the check passes and the result is true as before; any other defined member still gives false.

I considered returning true for an unknown status, as the cautious answer. That only swaps one guess for another, and a caller that waits for the measurement to finish could wait for ever. An exception is the honest outcome, since the method has a bool to return and neither value is known to be right. InvalidOperationException comes from System, which is already imported, and it describes a device state in which the question cannot be answered. I leave exceptions from PollingMeasurement alone: wrapping them would change the type that callers may already catch.

The message needs the raw number more than anything, so I format the status with the D specifier, which always prints the decimal value. Listing the names from Enum.GetNames beside it lets a reader see at once what the installed SDK knows, which helps if the device is newer than the library. Building that text goes in a small private static method, so that the check itself stays short and readable.

The warning flags lose information in a similar way, this time in text. Each member of WarningCodeEnum is a single bit and the comment says that several can share one value, but the enum does not carry the Flags attribute. BATTERY | CALIBRATION is 3, and calling ToString on it today gives "3", because no single member has that value. With the attribute the same call gives "BATTERY, CALIBRATION". BATTERY alone prints as "BATTERY" both ways, and the numeric values and bitwise tests are unaffected.

One limit remains. Bits 14 to 16 have no member, and the runtime falls back to the plain number when the names cannot account for every set bit. BATTERY together with bit 14 is 16385, and it prints as "16385" with or without the attribute. I could invent placeholder members for those bits, but I do not know what they mean, and any code that walks through the enum's members would suddenly meet three more. I would rather state the limit in the comment that already mentions the gap. A mix of BATTERY and TEMPERATURE_INAPPROPRIATE, 131073, has no such trouble and prints both names.

Two things still have to be checked in the rest of the class. IsMeasuringNow is private, so its callers are the adaptor's own code, and any of them that runs during cleanup should be able to cope with an exception there. WarningCodeEnum is private too, so only the class's own code can be formatting it; if some of that code compares or stores the text of a combined value, it would now see names where it saw digits. That is probably not the case, as the comment describes testing with a bitwise AND. The comments about the status check also need to say "defined", because "every status other than Measuring" returning false stops being true.

A test should pin down that Measuring gives true, that each other defined status gives false, and that an undefined number raises InvalidOperationException with that number in the message. For the warnings it should cover a single flag, the pair that makes 3, and a value with bit 14 set, so that the numeric fallback is a known outcome and not a surprise. Both members are private, so such a test probably has to go through a public operation of the adaptor or use reflection.

@@ -1,7 +1,7 @@
 /*
  * Adds to the adaptor a check for whether a measurement is in progress, answered by polling the
- * device status, and the small enums the class uses for warning flags, result codes, calibration
- * states and data types.
+ * device status and failing when the SDK does not define the reported status, and the small enums
+ * the class uses for warning flags, result codes, calibration states and data types.
  */
 using System;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -19,21 +19,48 @@
         /// 測定中かどうかを判定する
         /// </summary>
         /// <returns>測定中である場合はtrue</returns>
+        /// <exception cref="InvalidOperationException">装置から未定義の測定状態が返された場合</exception>
         private bool IsMeasuringNow()
         {
             _CMMISDK_MeasStatus measKmStatus;
 
-            // Polling fills the status through the out parameter; every status other than
-            // Measuring makes the method return false.
+            // Polling fills the status through the out parameter; every defined status other
+            // than Measuring makes the method return false.
             this.PollingMeasurement(out measKmStatus);
+
+            // A value outside the SDK enum does not tell whether the device is busy, so it must
+            // not be passed off as "not measuring".
+            if (!Enum.IsDefined(typeof(_CMMISDK_MeasStatus), measKmStatus))
+            {
+                throw new InvalidOperationException(BuildUndefinedStatusMessage(measKmStatus));
+            }
 
             return measKmStatus == _CMMISDK_MeasStatus.Measuring;
         }
 
         /// <summary>
+        /// 未定義の測定状態に対するエラーメッセージを作成する
+        /// </summary>
+        /// <param name="measKmStatus">装置から返された測定状態</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string BuildUndefinedStatusMessage(_CMMISDK_MeasStatus measKmStatus)
+        {
+            string definedStatuses = string.Join(", ", Enum.GetNames(typeof(_CMMISDK_MeasStatus)));
+
+            // The D format always prints the raw number the device returned.
+            return string.Format(
+                "Cannot tell whether a measurement is in progress: the device returned the undefined measurement status {0:D}. Defined statuses: {1}.",
+                measKmStatus,
+                definedStatuses);
+        }
+
+        /// <summary>
         /// Each member sets a single distinct bit, so several warnings can share one value, e.g.
-        /// BATTERY | CALIBRATION gives 3, and each is tested with a bitwise AND.
+        /// BATTERY | CALIBRATION gives 3, and each is tested with a bitwise AND. The Flags
+        /// attribute makes such a value turn to text as its member names, here
+        /// "BATTERY, CALIBRATION", so that a message built from it names the warnings.
         /// </summary>
+        [Flags]
         private enum WarningCodeEnum
         {
             BATTERY = 1 << 0,
@@ -51,7 +78,8 @@
             OUT_OF_TEMP_FOR_DIAGNOSIS = 1 << 12,
             OUT_OF_CORR_FOR_DIAGNOSIS = 1 << 13,
             /// <summary>
-            /// Bits 14 to 16 have no member here.
+            /// Bits 14 to 16 have no member here. A value with any of them set turns to text as
+            /// a plain number, because the member names cannot account for every bit.
             /// </summary>
             TEMPERATURE_INAPPROPRIATE = 1 << 17,
             ENVIRONMENT_INAPPROPRIATE = 1 << 18,
